The log viewer's search only runs downward. It starts at the page holding the given row, goes to the end, then wraps to the top. A user who has passed an entry has to cycle through everything below it to get back, which in a large log means many pages.

Searching should also be able to go upward: find the nearest matching line above the given row, and wrap to the last match in the file when there is none above. The match rule must stay the same in both directions. Existing calls that pass only a pattern and a row must keep behaving exactly as today.

Today searchlog takes a pattern and a row index and makes two passes over the shared reader. The first pass seeks to the page offset in logptrs for the page that holds lidx and reads on to the end. The second pass seeks to offset 0 and reads everything again. At the first hit, each pass sets curpage, updates the page label through udcurpage, redraws the view with getlog and returns the absolute line index. There is no way to walk up the log. Once a user is below the entry they want, the only route back is to let the search run off the end and wrap.

A backward search cannot reuse the seek-by-page approach. The reader has no reverse ReadLine, and logptrs only records where pages start, not where lines start. The simplest correct method is one pass from offset 0 that counts rows exactly as the second forward pass does, starting at -1 and incrementing per ReadLine, including empty lines, and remembers two indices: the last match with a row below lidx, and the last match of all. If the first exists it is the answer; otherwise the search wraps to the second. This reads the whole file once. The forward search can already read it nearly twice, so the cost is in line with what the viewer accepts.

I could add a separate public method, but a boolean parameter keeps the feature on the name callers already use. The log form calls searchlog(pat, cnum), so the two-argument form stays and simply forwards with backward false. Its existing summary remains accurate. The three-argument form gets its own summary, and it branches to a private routine before the restart rule. That rule resets lidx to -1 when the row is on the last page or beyond. The rule only makes sense for a forward scan, and applying it here would break "above the current row" on the last page.

The match rule currently appears inline twice. A one-character pattern matches only the level digit. A longer one matches anywhere in the upper-cased line. A third copy would invite drift, so I move it into a small private predicate and use it in both forward passes and in the backward pass. The behaviour is unchanged, including the empty pattern, which matches nothing because neither length test passes. The local ptrn_len stays assigned as before. The comment saying pat is expected in upper case still holds, because the backward pass also upper-cases each line and leaves pat as given.

Locking follows the forward path. The backward routine sets filelock itself, because it branches away before the forward code sets it. The filelock check at the top of searchlog has already run by then, so a busy log still shows the same message and returns -1. On a hit it calls udcurpage and getlog just as the forward passes do. Those passes rely on getlog to release the lock. On no match, or on an exception swallowed by the empty catch, it ends in fixpos and returns -1, which matches the tail of searchlog.

Here is a worked example. Take 350 lines, loglpp 100 and logptrs holding four offsets, with the pattern on rows 30 and 180. With lidx 120, the forward search checks 1 >= 3, finds it false, seeks logptrs[1], counts from 99 and returns 180. The backward search returns 30, the nearest match above. With lidx 20 there is no match above, so it wraps to 180. With lidx -1, when nothing is selected, "above" is empty, so it returns 180, the last match in the file. That is the natural start for an upward search.

The strict comparison row < lidx matters. If the caller passes the selected row, a repeated backward search steps to the previous match instead of finding the same line again. If the only match is the selected row itself, the wrap returns that row, just as a forward search with a single match keeps returning it.

A test should pin down several things: the two-argument call gives the same indices as before for the same log; backward with a match above returns the nearest one, not the first one; backward with none above wraps to the last match; a single-character pattern still matches only the level digit in both directions; and a busy filelock still returns -1 without touching the reader.

@@ -128,6 +128,15 @@
     /// </summary>
     public int searchlog(string pat, int lidx)
     {
+        return searchlog(pat, lidx, false);
+    }
+
+    /// <summary>
+    /// As above when backward is false; when true, looks for the nearest match above row lidx and
+    /// wraps to the last match in the file when there is none above.
+    /// </summary>
+    public int searchlog(string pat, int lidx, bool backward)
+    {
         int ptrn_len;
         string line = "";
 
@@ -138,6 +147,9 @@
             return -1;
         }
                     
+        // Searching upward reads the file from the top, so the restart rule below does not apply.
+        if (backward) return searchback(pat, lidx);
+
         // A row on the last page or beyond restarts from the top: -1/loglpp is 0 in integer
         // division, so the seek below goes to offset 0.
         if (lidx/loglpp >= logptrs.Count-1) lidx = -1;
@@ -160,7 +172,7 @@
                 line = logsr.ReadLine().ToUpper(); lidx++;
                 // A one-character pattern matches only the first character, the level digit; a
                 // longer one matches anywhere in the line.
-                if ((ptrn_len == 1 && line != "" && line[0] == pat[0])|| (ptrn_len > 1 && line.Contains(pat)))
+                if (matchline(line, pat))
                 {
                     curpage = lidx/loglpp;
                     udcurpage(curpage + 1);
@@ -178,7 +190,7 @@
             while(!logsr.EndOfStream)
             {
                 line = logsr.ReadLine().ToUpper(); lidx++;
-                if ((ptrn_len == 1 && line != "" && line[0] == pat[0])|| (ptrn_len > 1 && line.Contains(pat)))
+                if (matchline(line, pat))
                 {
                     curpage = lidx/loglpp;
                     udcurpage(curpage + 1);
@@ -193,6 +205,55 @@
         fixpos();
         return -1;
     } //end of searchlog
+
+    /// <summary>
+    /// Reads the whole file once, keeping the last match above row lidx and the last match of all;
+    /// the first is shown when there is one, else the search wraps to the second.
+    /// </summary>
+    private int searchback(string pat, int lidx)
+    {
+        string line;
+        int row = -1;
+        int before = -1;
+        int last = -1;
+
+        filelock = true;
+        try
+        {
+            logsr.DiscardBufferedData();
+            logsr.BaseStream.Seek(0, SeekOrigin.Begin);
+            while(!logsr.EndOfStream)
+            {
+                line = logsr.ReadLine().ToUpper(); row++;
+                if (matchline(line, pat))
+                {
+                    if (row < lidx) before = row;
+                    last = row;
+                }
+            }
+            if (before < 0) before = last;
+            if (before >= 0)
+            {
+                curpage = before/loglpp;
+                udcurpage(curpage + 1);
+                getlog(BestFtp.lform.logview);
+                return before;
+            }
+        }
+        catch {}
+
+        fixpos();
+        return -1;
+    }
+
+    /// <summary>
+    /// Match rule of both search directions: a one-character pattern against the level digit, a
+    /// longer one anywhere in the upper-cased line.
+    /// </summary>
+    private bool matchline(string line, string pat)
+    {
+        return (pat.Length == 1 && line != "" && line[0] == pat[0]) || (pat.Length > 1 && line.Contains(pat));
+    }
 
     private void fixpos()
     {
